Every call to Initialize on the WS-Discovery profile proxy opens a new net.tcp channel to each viewer the probe finds, but nothing ever closes a channel. When Initialize runs again, the channels of the set it replaces are simply dropped while still open. A channel whose Ping fails is left as it is. A discovery client whose probe throws is never released. An application that re-initializes from time to time to pick up new viewers keeps piling up open sessions on both sides. Each refresh should release everything it no longer uses, and the results it reports should stay the same.

Initialize builds a fresh list of channels and then assigns it over _services. For every endpoint the probe returns, it calls ChannelFactory<IProfileServiceAdapter>.CreateChannel with a net.tcp binding and pings the channel. If the ping succeeds, the channel goes into the new set. If it fails, the code logs a warning and moves on to the next address. The header comment promises that each call replaces the whole set so that silent viewers drop out. That holds for which channels Send uses. It does not hold for which channels stay open, and that is the weakness here.

Take a program that initializes twice while two viewers are running. Under the present lines, the first call opens two sessions and the second call opens two more. The first pair is no longer referenced from _services, but nothing has called Close or Abort on it. With net.tcp and a session-bearing channel, those sockets and the service-side session instances stay alive until they time out. Under the new lines, the second call still ends with exactly two channels in _services and still returns the same two addresses joined by Environment.NewLine. The first two channels are closed right after the swap, so only two sessions stay open.

The failed-ping path has the same gap. The channel was created, an open was attempted, and the call threw. That leaves the channel in the Faulted state, or in a half-opened one, and the catch block only logs. A faulted WCF channel has to be aborted to free what it holds, and here nothing does so. When a viewer is reachable through discovery but refuses the call, every Initialize leaks one more such channel.

Find has the third instance. On success it closes the DiscoveryClient after ToList has copied the addresses. If the probe throws (the probe address is down, or the find times out), the catch logs, returns an empty array, and never touches the client. DiscoveryClient implements ICommunicationObject, but Abort is an explicit interface member there, so I cast to ICommunicationObject to reach it. I do not call Close in that path, because after a failed find the inner channel is most likely faulted and Close would just throw again.

For the replaced set I want a graceful close and not a blunt abort. A healthy channel's Close lets any in-flight Send finish before it tears the session down. That matters if another thread is still looping over the old array it read before the swap. So the new private helper, Release, checks the state first. A channel already in CommunicationState.Faulted is aborted straight away, because Close would throw on it. Any other channel gets Close. If Close throws, for example on a timeout or a connection dropped mid-close, the helper logs a warning in the same format as the other messages in this class and then aborts. That way Initialize never fails because an old viewer went away, which matches how the method already treats a failed ping or probe as a warning and never as an exception.

I also consider disposing the channels with a using block. The code itself argues against it. Dispose on a WCF channel calls Close and throws on a faulted channel, and that would turn a routine cleanup into an exception that escapes Initialize. That is the classic reason to write the close-then-abort pattern by hand. Another option is to reuse the old channels when the same address turns up again. That would change which channels answer, and it would keep a channel whose session may already be stale. Creating fresh channels and releasing the old ones keeps the current semantics exactly.

Order matters in Initialize. I read the old array into a local, assign the new array to _services, and only then release the old channels. If I released them first, a concurrent Send could pick up the old array while its channels were closing, and it would fail for no good reason. Swapping first means any Send that starts after the swap uses only the new set. The channels are reached through an as-cast to ICommunicationObject, and the helper returns quietly when the cast gives null. The initial empty array needs no such check, because the loop over it runs zero times and has nothing to release.

Nothing a caller sees changes. Kind, IsAsync and Send are untouched. Send still sends a one-element batch to each viewer in turn, and an exception from one viewer still stops delivery to the rest, as its comment says. The return text of Initialize is unchanged, both the address list and the "No profile viewer answered the probe sent to" message, so the test that checks that prefix still passes. The test that sends before Initialize still sends nothing, because _services still starts as an empty array. The only new observable effect is an extra Warn trace when closing an old channel fails. It uses the same "ProfileWcfDiscoveryProxy:" prefix at warning level, so the check that counts error events with that prefix is not affected.

Two comments need to be corrected so they stay true. The file header says the set is replaced so that silent viewers are dropped. It should now also say that the replaced channels, and any channel whose Ping fails, are released. The comment on _services should mention that Initialize closes the set it replaces. Both are short additions.

The edge cases are these. A probe that finds nothing leaves an empty new set, and the old set is still released, which is correct because Send will no longer use it. A viewer that has already crashed leaves its old channel faulted, so Release aborts it without waiting. A viewer that hangs on close is bounded by the binding's close timeout, and the helper then falls back to Abort after the warning. An exception thrown by Abort itself is not expected in WCF, so I do not guard it.

A test should pin down three things. After two calls to Initialize against one live viewer, the channel from the first call is Closed. A channel whose Ping throws ends in the Closed state after an abort and is not kept. A failed probe still returns the "No profile viewer answered" text. The last check already exists in the discovery tests. The first two need a stub viewer host, which probably already exists for the other proxy tests and still has to be checked.

@@ -2,8 +2,10 @@
  * Finds profile viewers with a managed WS-Discovery probe, keeps a channel to each one that
  * answers a Ping, and forwards every marble to all of them. Initialize must run before Send,
  * because until then _services is empty and Send does nothing. Each call to Initialize replaces
- * the whole set, so viewers that stop answering are dropped. Its return text lists the answering
- * addresses one per line, or else a message naming the probe address.
+ * the whole set, so viewers that stop answering are dropped. The channels of the replaced set are
+ * closed once the new set is in place, and a channel whose Ping fails is aborted, so repeated
+ * calls do not leave sessions open. Its return text lists the answering addresses one per line,
+ * or else a message naming the probe address.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Starts as an empty array rather than null, so Send loops zero times before Initialize
-        /// has run.
+        /// has run. Initialize replaces it whole and then closes the channels of the set it replaced.
         /// </summary>
         private IProfileServiceAdapter[] _services = new IProfileServiceAdapter[0];
 
@@ -59,9 +61,18 @@
                 catch (Exception err)
                 {
                     TraceSourceProfileHelper.Warn("ProfileWcfDiscoveryProxy: {0} does not answer: {1}", address, err.Message);
+                    // The failed call leaves the channel faulted, so it is aborted rather than kept.
+                    var channel = service as ICommunicationObject;
+                    if (channel != null)
+                        channel.Abort();
                 }
             }
+            // The new set is published first, so a Send that starts now no longer uses the old
+            // channels while they are being closed.
+            IProfileServiceAdapter[] previous = _services;
             _services = services.ToArray();
+            foreach (IProfileServiceAdapter old in previous)
+                Release(old);
             if (answered.Count > 0)
                 return string.Join(Environment.NewLine, answered);
             // Reached when the probe failed, found nothing, or no viewer answered. The message is
@@ -85,9 +96,37 @@
             catch (Exception err)
             {
                 TraceSourceProfileHelper.Warn("ProfileWcfDiscoveryProxy: the probe failed: {0}", err.Message);
+                // After a failed probe the client is most likely faulted, so it is aborted rather
+                // than closed.
+                ((ICommunicationObject)client).Abort();
                 // A failed probe gives no addresses, so Initialize reports that no viewer answered
                 // instead of throwing.
                 return new EndpointAddress[0];
+            }
+        }
+
+        /// <summary>
+        /// Closes a channel that is no longer used, letting calls in progress finish. A faulted
+        /// channel, or one whose close fails, is aborted instead, so its session is always freed.
+        /// </summary>
+        private static void Release(IProfileServiceAdapter service)
+        {
+            var channel = service as ICommunicationObject;
+            if (channel == null)
+                return;
+            if (channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+                return;
+            }
+            try
+            {
+                channel.Close();
+            }
+            catch (Exception err)
+            {
+                TraceSourceProfileHelper.Warn("ProfileWcfDiscoveryProxy: closing a channel failed: {0}", err.Message);
+                channel.Abort();
             }
         }
 
